Checking whether a piece of text is valid hex through edocbh is needlessly costly and imprecise. Every rejected string goes through a thrown and swallowed exception, and the catch covers everything, so a fault such as running out of memory is reported as bad text. The ranges that define a digit are also written out twice and could drift apart.

Rejecting text should be an ordinary result, with one definition of a digit. Null or bad text must still give false and a null array, spafyc must keep its results and exceptions, and unrelated faults should now reach edocbh's caller.

I start with what edocbh promises: a flag, plus an array that is null when the text cannot be converted. Today it keeps that promise by building an esypsh, calling spafyc on it and catching Exception. The answer for bad text is right, but the route to it is a throw from deep inside the digit parser, unwound through spafyc and discarded. For a method whose whole purpose is to ask whether text converts, rejection is a normal outcome, and it should not be the expensive one.

The catch has a second problem, which is its width. It takes Exception, not ArgumentException, so it cannot tell a character that is not a digit from a failure that has nothing to do with the text. If the allocation of the result array fails, the caller is told that the string is not valid hex. That is a false statement about the input, and it hides the real trouble.

The third weakness is the duplicated definition of a digit. ParseHexDigit tests three code ranges and subtracts an offset for each. IsHexDigit tests the same three ranges again, with the comparisons for the first range written in the opposite order and no offsets. Only a comment ties them together. If someone adjusts a bound in one and forgets the other, a character could pass the check and then throw in the conversion, or the reverse.

These three points share one cause: the only code that knows how to turn a character into a value can express failure only by throwing. IsHexDigit therefore cannot use it without a catch of its own, and edocbh cannot avoid one. If the digit parser returns a flag and hands the value out separately, both of the others fall into place.

So I turn ParseHexDigit into TryParseHexDigit. It keeps the three range tests in their present order and with their present offsets, but each branch assigns the value and returns true. Falling past all three sets the value to zero and returns false. IsHexDigit then becomes a call that ignores the value. I keep it as a named helper because the header says it serves spafye, and the name reads better there than an unused out variable.

Above that I need one conversion loop that both entry points can use. TryConvert is a private static method that takes text already known not to be null and gives back a flag and an array. edocbh deals with null itself and otherwise returns what TryConvert says. spafyc keeps its ArgumentNullException for null, and throws the same ArgumentException, with the same message expression, when TryConvert returns false. Non-null text can be refused for one reason only, so that exception still describes the failure correctly.

I consider the smaller step of narrowing the catch in edocbh to ArgumentException. It would stop the masking of unrelated faults, but every rejected string would still cost a throw, and the duplicated ranges would remain. Running IsHexDigit over the text first and then calling spafyc is another option. It avoids the throw but classifies every character twice on the successful path, and it leans on the very agreement between the two helpers that nothing enforces. Sharing the loop is cleaner than either.

While the loop moves, the padding deserves a look. The present code rounds the output length up, pads the string on the left to a whole number of groups, and then reads a high and a low digit per group. For text with an odd number of digits this means a second string whose only purpose is one leading zero digit. A new byte array already starts out as zeros, so the same result comes from working out how many digit places are missing at the front and starting that many places in.

In TryConvert, that count is offset. Each digit goes to the byte found by dividing its index plus offset by the group size, and the byte already there is shifted up before the digit is joined in. The first digit of a pair lands in the low half, and the second pushes it into the high half. Since a byte is made of two digits, each slot is touched at most twice, and nothing is shifted out.

Take "1F3". Under the present lines the length works out as 2, the string becomes "01F3", and the groups 01 and F3 give the bytes 0x01 and 0xF3. Under the new loop the length is again 2 and offset is 1. The digit 1 goes into slot 0 over a zero, giving 0x01. F goes into slot 1, giving 0x0F, and 3 follows it there, giving 0xF3. The array is the same, with no padded copy of the text.

Now take "1G". Today spafyc allocates one byte, reads 1 as the high digit, and throws ArgumentException on G, since no range holds it. edocbh catches that and returns its failure flag with a null array. In the new form TryConvert reads 1, gets false for G and returns false with result still null. edocbh passes that straight on, while a direct call to spafyc still ends in the ArgumentException.

A few edges need care. Empty text gives a length of zero both ways, so the loop does not run and the caller gets an empty array and success. A half-filled array must never escape through the out parameter, so TryConvert works on a local buffer and assigns result only after the last digit. Null text has to be stopped in edocbh before TryConvert reads its length, because there is no longer a catch to absorb the error.

The one difference a caller can notice is the intended one: a fault unrelated to the text now leaves edocbh as an exception, where before it came back as false. I think that is the right trade, since false then means exactly one thing. Any code that relies on edocbh never throwing at all should still be checked, though it is probably only asking about the text. The comments have to move with this: the header and the summaries of edocbh and the two helpers all describe the old exception route or the duplicated ranges.

The tests should pin equivalence first. Even and odd lengths, upper and lower case, and the empty string should give the same bytes through edocbh and spafyc, with "1F3" as the odd case. Null and "1G" should give false and a null array from edocbh, and ArgumentNullException and ArgumentException respectively from spafyc. A bad character in the first, middle and last position is worth covering, because the middle and last ones show that no partial array leaks out. Finally, a sweep over every char value comparing spafye with whether a one-character string converts would hold the single definition of a digit in place.

@@ -1,9 +1,10 @@
 /*
  * Converts a string to a byte array by reading the characters in fixed-size groups and joining a
  * high and a low digit into each byte, and converts bytes back to text by splitting each byte into
- * two digit characters. edocbh wraps spafyc so that a caller gets a flag and a null array instead
- * of an exception. The private helpers all classify a character by the same three code ranges:
- * ParseHexDigit serves spafyc, ToHexDigit serves spafyd, and IsHexDigit serves spafye.
+ * two digit characters. edocbh and spafyc share TryConvert, which reports unusable text through its
+ * return value: edocbh passes that on as a flag and a null array, and spafyc turns it into an
+ * exception. TryParseHexDigit holds the only copy of the three code ranges that count as digits and
+ * serves both TryConvert and IsHexDigit. ToHexDigit serves spafyd, and IsHexDigit serves spafye.
  */
 using System;
 using System.Text;
@@ -13,25 +14,18 @@
 	internal sealed class esypsh : esypww
 	{
 		/// <summary>
-		/// The success flag is set before the conversion runs, so it reaches the caller only if
-		/// spafyc returns normally. If spafyc throws, including for a null string or a character
-		/// outside the three ranges, bytes stays null and the failure flag is returned.
+		/// A null string or a character outside the three ranges gives false and a null array,
+		/// without an exception being raised on the way. Nothing is caught here, so a fault that
+		/// has nothing to do with the text reaches the caller.
 		/// </summary>
 		public static bool edocbh(string text, out byte[] bytes)
 		{
-			bool success = false;
-			bytes = null;
-			try
+			if (text == null)
 			{
-				esypsh converter = new esypsh();
-				success = esyylg.vnctql(2) != 0;
-				bytes = converter.spafyc(text);
+				bytes = null;
+				return false;
 			}
-			catch (Exception)
-			{
-				return esyylg.vnctql(0) != 0;
-			}
-			return success;
+			return TryConvert(text, out bytes);
 		}
 
 		public byte[] spafyc(string hex)
@@ -40,19 +34,11 @@
 			{
 				throw new ArgumentNullException(esyqgv.jnswvf(esyylf.vnctqi(91918), esyylg.vnctql(1328)));
 			}
-			// The output length comes from the input length and the same step the loop advances
-			// by. PadLeft then fills the string on the left to exactly length times that step, so
-			// the loop's groups line up with result slots.
-			int length = (hex.Length + esyylg.vnctql(2)) / esyylg.vnctql(4);
-			byte[] result = new byte[length];
-			hex = hex.PadLeft(length * esyylg.vnctql(4), (char)esyylg.vnctql(98));
-			for (int index = esyylg.vnctql(0); index < hex.Length; index += esyylg.vnctql(4))
+			byte[] result;
+			if (!TryConvert(hex, out result))
 			{
-				int high = ParseHexDigit(hex[index]);
-				int low = ParseHexDigit(hex[index + esyylg.vnctql(2)]);
-				// Each group fills the slot at its index divided by the step, with the first digit
-				// shifted into the upper bits and ORed with the second.
-				result[index / esyylg.vnctql(4)] = (byte)(high << esyylg.vnctql(1) | low);
+				// Text that is not null fails only on a character outside the three ranges.
+				throw new ArgumentException(esyqgv.jnswvf(esyylf.vnctqi(91351), esyylg.vnctql(1118)));
 			}
 			return result;
 		}
@@ -83,26 +69,56 @@
 		}
 
 		/// <summary>
+		/// Converts text that is known not to be null. At the first character that is not a digit
+		/// it stops and returns false, and result is then null, never a partly filled array.
+		/// </summary>
+		private static bool TryConvert(string text, out byte[] result)
+		{
+			result = null;
+			int length = (text.Length + esyylg.vnctql(2)) / esyylg.vnctql(4);
+			byte[] buffer = new byte[length];
+			// The length is rounded up, so the first byte may lack its high digit. The offset
+			// skips that digit's place, and the zeroed buffer supplies its value.
+			int offset = length * esyylg.vnctql(4) - text.Length;
+			for (int index = esyylg.vnctql(0); index < text.Length; index += esyylg.vnctql(2))
+			{
+				int digit;
+				if (!TryParseHexDigit(text[index], out digit))
+				{
+					return false;
+				}
+				// The second digit of a byte shifts the first one into the upper bits.
+				int slot = (index + offset) / esyylg.vnctql(4);
+				buffer[slot] = (byte)(buffer[slot] << esyylg.vnctql(1) | digit);
+			}
+			result = buffer;
+			return true;
+		}
+
+		/// <summary>
 		/// A character is mapped to a value by testing three disjoint code ranges, each with its
-		/// own offset. A character outside all three throws ArgumentException, which edocbh turns
-		/// into its failure flag.
+		/// own offset. A character outside all three gives false and a value of zero.
 		/// </summary>
-		private static int ParseHexDigit(char digit)
+		private static bool TryParseHexDigit(char digit, out int value)
 		{
 			int code = digit;
 			if (code > esyylg.vnctql(57) && code < esyylg.vnctql(117))
 			{
-				return code - esyylg.vnctql(105);
+				value = code - esyylg.vnctql(105);
+				return true;
 			}
 			if (code < esyylg.vnctql(61) && code > esyylg.vnctql(97))
 			{
-				return code - esyylg.vnctql(98);
+				value = code - esyylg.vnctql(98);
+				return true;
 			}
 			if (code < esyylg.vnctql(146) && code > esyylg.vnctql(140))
 			{
-				return code - esyylg.vnctql(132);
+				value = code - esyylg.vnctql(132);
+				return true;
 			}
-			throw new ArgumentException(esyqgv.jnswvf(esyylf.vnctqi(91351), esyylg.vnctql(1118)));
+			value = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -119,24 +135,13 @@
 		}
 
 		/// <summary>
-		/// These are the same three ranges ParseHexDigit accepts, so a character that passes this
-		/// check parses without throwing.
+		/// A character counts as a digit exactly when TryParseHexDigit has a value for it, so a
+		/// character that passes this check always converts.
 		/// </summary>
 		private static bool IsHexDigit(char digit)
 		{
-			if (digit < esyylg.vnctql(117) && digit > esyylg.vnctql(57))
-			{
-				return esyylg.vnctql(2) != 0;
-			}
-			if (digit < esyylg.vnctql(61) && digit > esyylg.vnctql(97))
-			{
-				return esyylg.vnctql(2) != 0;
-			}
-			if (digit < esyylg.vnctql(146) && digit > esyylg.vnctql(140))
-			{
-				return esyylg.vnctql(2) != 0;
-			}
-			return esyylg.vnctql(0) != 0;
+			int value;
+			return TryParseHexDigit(digit, out value);
 		}
 
 		public esypsh()
